Assigning real-valued coefficients to a Filter always quantizes them at Scaling 0. Anything that rounds above 16777215, meaning a coefficient of about 2.0 or more, then fails the range check, and from about 256 the assignment throws, even though the stored exponent could represent such values. Callers need a way to quantize at an exponent they choose, and to find the smallest non-negative exponent, up to a limit they give, at which every coefficient's magnitude fits 24 bits. Non-finite coefficients, a negative limit and coefficients that cannot fit should be refused clearly. Plain assignment must keep its present results.

Filter carries an exponent called Scaling, and the Coefficients getter honours it: it multiplies the stored integers by 2 to the power of Scaling and then by 2 to the power of -23. The setter makes no use of that freedom. It multiplies by 2^23, rounds, and writes Scaling = 0 every time. So the type can represent large coefficients and can read them back, but there is no way to produce them from real values short of doing the fixed-point arithmetic outside the class.

The practical limit is low. IsInRange accepts 0 to 16777215, and at Scaling 0 that corresponds to just under 2.0. Take the coefficients 2.5 and 0.5. Today the setter stores 20971520 and 4194304 with Scaling 0, and IsInRange returns false because of the first. Nothing is wrong with the filter itself; only the exponent is badly chosen. At Scaling 1 the same coefficients are 10485760 and 2097152, which both fit, and the getter turns them back into exactly 2.5 and 0.5.

Larger inputs fail harder. For 300.0 the setter computes 2516582400, which is beyond what an int can hold, so Convert.ToInt32 throws OverflowException. With an exponent of 8 the same coefficient is 9830400, comfortably inside 24 bits. An exponent of 7 is not enough, since that gives 19660800. The failure therefore comes from the fixed choice of zero, not from the storage format.

The tempting fix is to let the Coefficients setter choose the exponent by itself. I decide against that. Code that assigns 2.5 today gets Scaling 0 and a false range check, and it may rely on either; a silent switch to Scaling 1 would change the stored integers, and with them the text built from Scaling and the coefficient vector. The setter keeps quantizing at zero, and the new behaviour has to be asked for explicitly.

I split the need into two operations. SetCoefficients takes a vector and a scaling, stores the rounded integers and records that scaling. FindScaling takes a vector and an upper limit and returns an exponent without touching any filter. One method that did both would be shorter to call, but it would shut out a caller who wants two filters on the same exponent. I know that elsewhere in the program a pair of Filter objects named B and A is held together and each is read through Filter.Parse. With separate operations, a caller can find an exponent for each vector, take the larger and apply it to both if that is what the consumer expects.

The setter then becomes a call to SetCoefficients with zero. At that value the factor is 2 to the power of 23 minus 0, the same number as before, and the rounding still goes through Convert.ToInt32, so 0.5 still becomes 4194304 and 300.0 still throws. Assignment order matters too: the integers are computed before either property is written, so an overflow leaves the filter as it was. I keep that order in the shared method.

FindScaling tries exponents from zero upwards and returns the first one that fits, because each extra step costs one bit of resolution. The test has to be made on the rounded value, not the raw product. A product of 16777215.5 is not above 16777216, yet half-to-even rounding takes it there, which is one too many. Math.Round on a double uses the same midpoint rule as Convert.ToInt32, so the search and the later storage agree. It also means 2.0 needs Scaling 1: at zero it becomes 16777216, one past the limit, while at one it becomes 8388608.

Sign needs a deliberate decision. IsInRange refuses any negative integer, but filter coefficients are often negative, and no exponent can change a sign. I make the search look at magnitude only, so -2.5 yields 1 just as 2.5 does, and I leave IsInRange giving the answers it gives now. The consequence is that a negative fixed value found to fit still fails the range check, as it does today, and I say so in the comment there. Whether a consumer encodes negatives in some signed 24-bit form, where the magnitude limit would be smaller, still has to be checked by whoever sends them on.

Bad input gets its own treatment. NaN and the infinities can never fit at any exponent, so without a separate check they would run the loop to its limit and then report a misleading failure, and with a limit of int.MaxValue the counter would wrap and never finish. I reject them first with an ArgumentException. Any finite double fits well before the counter gets near that point. A negative limit leaves nothing to try and raises ArgumentOutOfRangeException, and coefficients that do not fit at the limit raise an ArgumentException that names it.

I do not search negative exponents. They would give very small coefficients more resolution, and SetCoefficients accepts one if the caller passes it, but whether every consumer of Scaling copes with a value below zero is unknown to me. Starting at zero means that anything which fits today gets the exponent it already has.

The number 23 and the limit 16777215 would now each appear in more than one place, and the search is only useful if it agrees with the range check. I give both a private constant and use them in the getter, the storing method, the search and IsInRange. The stored text needs no change, since it already begins with Scaling and Parse already reads that part back.

Tests should pin 2.5 with 0.5 giving exponent 1 and reading back exactly, 2.0 giving 1, 300.0 giving 8 and being refused with a limit of 7, and -2.5 giving 1 while IsInRange stays false. They should cover NaN, an infinity and a negative limit, and check that an empty vector yields 0. The last group guards the old path: plain assignment of 2.5 still stores 20971520 at Scaling 0, and 300.0 still overflows.

@@ -1,7 +1,8 @@
 /*
  * Filter stores integer coefficients on a 2^-23 scale plus a power-of-two Scaling exponent,
  * converts them to and from a MathNet Vector, checks them, and round-trips through the text
- * "Scaling;matlab-vector". FilterCoefficients holds two double vectors, B and A, with A defaulting
+ * "Scaling;matlab-vector". Filter.FindScaling picks the exponent for coefficients that are too
+ * large for Scaling 0. FilterCoefficients holds two double vectors, B and A, with A defaulting
  * to Vector(1, 1). It serializes them as two braced double arrays, B first, and Parse reads them
  * back in that order. FilterCoefficientsSerializer exposes that Parse and ToString through the
  * Ratatosk serializer interfaces.
@@ -15,6 +16,12 @@
   [System.Serializable]
   public class Filter
   {
+    // Number of fractional bits in a raw integer at Scaling 0.
+    private const int FractionalBits = 23;
+
+    // Largest unsigned 24-bit value.
+    private const int MaxFixedPoint = 16777215;
+
     /// <summary>
     /// Raw integers; the real coefficient is value * 2^Scaling * 2^-23.
     /// </summary>
@@ -25,16 +32,26 @@
     public MathNet.Numerics.LinearAlgebra.Vector Coefficients
     {
       // For example, fixed value 4194304 with Scaling 1 gives 4194304 * 2 / 8388608 = 1.0.
-      get { return FixedPointCoefficients.ToVector () * Math.Pow (2.0, Scaling) * Math.Pow (2.0, -23); }
+      get { return FixedPointCoefficients.ToVector () * Math.Pow (2.0, Scaling) * Math.Pow (2.0, -FractionalBits); }
       set
       {
-        // Scales by 2^23 and rounds half to even with Convert.ToInt32, which throws
-        // OverflowException once a value reaches about ±256. Scaling is reset to 0 so the getter
-        // returns the rounded inputs, for example 0.5 becomes 4194304.
-        var fix1 = value * Math.Pow (2.0, 23);
-        FixedPointCoefficients = (fix1).Select (Convert.ToInt32).ToArray ();
-        Scaling = 0;
-      }
+        // Always quantizes at Scaling 0, for example 0.5 becomes 4194304. Use SetCoefficients
+        // with FindScaling for values of about 2.0 and above.
+        SetCoefficients (value, 0);
+      }
+    }
+
+    /// <summary>
+    /// Quantizes real coefficients at the given Scaling. Each step up doubles the largest
+    /// coefficient that fits and costs one bit of resolution.
+    /// </summary>
+    public void SetCoefficients(MathNet.Numerics.LinearAlgebra.Vector value, int scaling)
+    {
+      // Rounds half to even with Convert.ToInt32, which throws OverflowException once a value
+      // reaches about ±256 * 2^scaling. Nothing is stored in that case.
+      var scaled = value * Math.Pow(2.0, FractionalBits - scaling);
+      FixedPointCoefficients = scaled.Select(Convert.ToInt32).ToArray();
+      Scaling = scaling;
     }
 
     public bool IsStable()
@@ -52,8 +69,9 @@
     public bool IsInRange()
     {
       // Checks the unsigned 24-bit range 0 to 16777215; Min and Max throw
-      // InvalidOperationException on an empty array.
-      return 0 <= FixedPointCoefficients.Min() && FixedPointCoefficients.Max() <= 16777215;
+      // InvalidOperationException on an empty array. A negative fixed value fails here whatever
+      // the Scaling, although FindScaling accepts it by magnitude.
+      return 0 <= FixedPointCoefficients.Min() && FixedPointCoefficients.Max() <= MaxFixedPoint;
     }
 
     public bool IsSymmetry()
@@ -75,6 +93,32 @@
       // Parse splits this text on ';' and reads Scaling from the first part and the vector from
       // the second.
       return string.Format("{0};{1}", Scaling, coefficientsStr);
+    }
+
+    /// <summary>
+    /// Returns the smallest Scaling from 0 to maxScaling at which the magnitude of every
+    /// coefficient fits in 24 bits. The sign is ignored.
+    /// </summary>
+    public static int FindScaling(MathNet.Numerics.LinearAlgebra.Vector value, int maxScaling)
+    {
+      if (maxScaling < 0)
+        throw new ArgumentOutOfRangeException("maxScaling", maxScaling, "The largest Scaling must not be negative.");
+
+      var coefficients = value.ToArray();
+      // NaN and infinity fit at no Scaling, so they are refused before the search.
+      if (coefficients.Any(c => double.IsNaN(c) || double.IsInfinity(c)))
+        throw new ArgumentException("Coefficients must be finite.", "value");
+
+      for (var scaling = 0; scaling <= maxScaling; scaling++)
+      {
+        // Math.Round rounds half to even like Convert.ToInt32, so this tests the integers that
+        // SetCoefficients would store.
+        var factor = Math.Pow(2.0, FractionalBits - scaling);
+        if (coefficients.All(c => Math.Abs(Math.Round(c * factor)) <= MaxFixedPoint))
+          return scaling;
+      }
+
+      throw new ArgumentException(string.Format("Coefficients do not fit in 24 bits at Scaling {0} or below.", maxScaling), "value");
     }
 
     public static Filter Parse(string value)
